The methods for entrances, links, the phone-binding float, screen recording, sharing, app id and SDK type, the float button frame, the audio permission and the completion events each spend four lines or more on a one-line forward. An early-return block for a missing platform support object comes before every call, so the call itself and the fallback value are hard to pick out. Make these methods read as the single forwards they are. Behaviour must stay exactly as it is, with or without support, including every fallback value and whatever the support object returns.

Each of these methods has one job: pass the call to _support, or do something harmless when _support is null. Today that job is written as a guard block that returns early, followed by the real call on its own line. For showRecord that means three lines of guard around one line of meaning, and the same shape repeats through hideRecord, openUrl, heroShare and the event methods. Nothing is wrong in the results; the weakness is that the repeated block hides the only part that differs.

The cost shows most where methods sit side by side. logCompletedLogEvent, logCompletedRegistrationEvent and logCompletedTutorialEvent are nearly identical on the page, and a reader checking that each reaches the right support method has to skip the same block three times. A wrong name in a pasted forward is the likely mistake in code like this, and it is easiest to catch when the forward is the whole body.

For the twelve void methods I use the null-conditional call, so login-style boilerplate shrinks to a single statement such as _support?.showRecord(). It says precisely what the guard says: call if there is an object, otherwise do nothing. The arguments are plain parameters, so the fact that they are not evaluated when the target is null makes no difference in showEntrance, openUrl, heroShare or setFloatBtnFrame.

The getters need more care, because they return something when support is absent. The three bool methods, isShowEntrance, isShowRedPot and isRecordAvailable, all fall back to false, and that is exactly what a null test joined with && expresses. I prefer that to a null-conditional call followed by a coalesced false, which passes through a nullable bool only to turn it back into a plain one.

getAppId is the one place where the shortest form would be a trap. Writing it as a null-conditional call with "999" after the ?? operator would also replace a null returned by a support object that does exist. The present code passes such a null straight through to the caller. A conditional expression that tests _support itself keeps the two situations apart, so I use that.

getSDKType returns an int, so coalescing would be safe there, but I write it in the same conditional form as getAppId. The two methods are neighbours with similar fallbacks, one the string "999" and the other the int 999, and having them look alike makes that difference in type easier to see. The existing comment about it stays, and moves to sit directly above the return, since the block it used to live in goes away.

Some concrete values settle the equivalence. With _support null, isShowEntrance("bbs") enters the guard today and returns false; in the new form the left side of && is false and the result is false, with no call made. With a support object that answers true for "bbs", today's code skips the guard and returns true, and the new expression evaluates both sides and returns true as well.

For getAppId, a null _support gives "999" before and after. A support object returning "1024" gives "1024" both ways, and one returning null gives null both ways, which is the case the coalescing version would change to "999". For getSDKType, no support gives 999 and a support answering 3 gives 3, in both forms.

I consider a shared helper that takes a delegate and a fallback, and reject it. It would put a lambda in every forward, which allocates when it captures parameters, and it reads no better than the language's own operators. A do-nothing support object would remove the null tests altogether, but it has to implement every member of the support type and would have to be put in place wherever _support is assigned, which is a much larger step than tidying these bodies.

One subtlety with the null-conditional operator in Unity code is that it ignores the engine's overloaded equality, so a destroyed engine object counts as null under == but not under ?. operators. _support is probably typed as a plain interface for the platform bridge, in which case == is already a reference comparison and the two agree; that is worth confirming at the field. The operator also needs C# 6, so the project's scripting language level has to be at least that, which I expect but which still has to be checked.

I keep the scope to the platform extras, from showEntrance through the completion events, and leave the account, role and channel methods for a separate look. Every signature here stays as it is. The ZalteFen facade calls several of these directly, for example returning the results of isShowEntrance, isRecordAvailable and getAppId and invoking showBindPhoneFloat and hideRecord, so names, parameters and return types must not move, and they do not.

If tests are written around this, they should cover both states of the support object. Without it, the void methods must return without throwing, the three bool methods must give false, getAppId must give "999" and getSDKType must give 999. With a recording fake in place, each method should reach its namesake exactly once with its arguments in order, heroShare and setFloatBtnFrame being the ones where order matters most, and a fake whose getAppId returns null should see that null come back untouched.

@@ -324,26 +324,17 @@
     */
     public void showEntrance(string key, string action)
     {
-		if(_support == null) {
-			return;
-		}
-        _support.showEntrance(key, action);
+        _support?.showEntrance(key, action);
     }
     
     public bool isShowEntrance(string key)
     {
-		if(_support == null) {
-			return false;
-		}
-        return _support.isShowEntrance(key);
+        return _support != null && _support.isShowEntrance(key);
     }
 
     public bool isShowRedPot(string key)
     {
-		if(_support == null) {
-			return false;
-		}
-        return _support.isShowRedPot(key);
+        return _support != null && _support.isShowRedPot(key);
     }
     
     /**
@@ -352,10 +343,7 @@
      */
     public void openUrl(string url)
     {
-		if(_support == null) {
-			return;
-		}
-        _support.openUrl(url);
+        _support?.openUrl(url);
     }
     
     /**
@@ -363,18 +351,12 @@
      */
     public void showBindPhoneFloat()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.showBindPhoneFloat();
+        _support?.showBindPhoneFloat();
     }
     
     public void hideBindPhoneFloat()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.hideBindPhoneFloat();
+        _support?.hideBindPhoneFloat();
     }
     
     /**
@@ -382,18 +364,12 @@
      */
     public void showRecord()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.showRecord();
+        _support?.showRecord();
     }
     
     public void hideRecord()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.hideRecord();
+        _support?.hideRecord();
     }
     
     /**
@@ -401,10 +377,7 @@
      */
     public bool isRecordAvailable()
     {
-		if(_support == null) {
-			return false;
-		}
-        return _support.isRecordAvailable();
+        return _support != null && _support.isRecordAvailable();
     }
     
     /**
@@ -412,65 +385,41 @@
      */
     public void heroShare(ShareInfo shareInfo, bool hasUi, int shareType)
     {
-		if(_support == null) {
-			return;
-		}
-        _support.heroShare(shareInfo, hasUi, shareType);
+        _support?.heroShare(shareInfo, hasUi, shareType);
     }
     
     public string getAppId()
     {
-		if(_support == null) {
-			return "999";
-		}
-        return _support.getAppId();
+        return _support == null ? "999" : _support.getAppId();
     }
     
     public int getSDKType()
     {
-		if(_support == null) {
-			// This fallback is the int 999, which differs from the "999" string defaults in
-			// channelId and getAppId.
-			return 999;
-		}
-	    return _support.getSDKType();
+        // This fallback is the int 999, which differs from the "999" string defaults in
+        // channelId and getAppId.
+        return _support == null ? 999 : _support.getSDKType();
     }
     
     public void setFloatBtnFrame(float widthRate, float heighRate)
     {
-		if(_support == null) {
-			return;
-		}
-        _support.setFloatBtnFrame(widthRate, heighRate);
+        _support?.setFloatBtnFrame(widthRate, heighRate);
     }
     
     public void checkAudioPermission()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.checkAudioPermission();
+        _support?.checkAudioPermission();
     }
     public void logCompletedLogEvent()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.logCompletedLogEvent();
+        _support?.logCompletedLogEvent();
     }
     public void logCompletedRegistrationEvent()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.logCompletedRegistrationEvent();
+        _support?.logCompletedRegistrationEvent();
     }
     public void logCompletedTutorialEvent()
     {
-		if(_support == null) {
-			return;
-		}
-        _support.logCompletedTutorialEvent();
+        _support?.logCompletedTutorialEvent();
     }
 }
 
